When the scheduling parameters for report 205 are checked, the check stops at the first section that rejects its input. All the user gets from this view is a control to focus. Once focus moves elsewhere, nothing shows which of the three sections (branch, last days, list drill-in data) is at fault.

The section that failed should stay visibly outlined in red until the parameters are checked again or a new set of parameters is loaded. The outline must not shift the layout or block input. The check's order, its result and the reported focus control should stay as they are.

VerifyParameters asks three child collectors in a fixed order: branch, last days, list drill-in data. The first one that rejects its input ends the method with false, and the caller receives that child's controlToFocus. That is the whole signal this control gives. Nothing here records which section failed, and nothing in the view changes, so once focus moves on the user has to remember where the problem was.

The knowledge that is missing on screen exists at exactly one point: inside each of the three failure branches. There the code knows which child said no, and it drops that fact as soon as it returns. The natural place to act is therefore right before each return false, where I hand the failing child to a small private method that marks it. Keeping the three conditions as they stand, instead of folding them into a loop, leaves the checking order easy to read and the out parameter handling untouched.

For the mark itself I consider setting BorderBrush and BorderThickness on the child. That depends on the child's template honouring those properties, and a border that appears from nowhere takes up space and nudges the content. It would also overwrite whatever border the child already has, so I would need to remember and restore it. An adorner avoids all of this: it draws above the section, takes no part in its layout, and leaves the child's own properties alone. With IsHitTestVisible set to false, clicks go through to the fields below.

The outline is a small private class nested in this control, deriving from Adorner. Its OnRender draws an unfilled rectangle with a one unit red pen around the RenderSize of the adorned element. Passing null as the fill brush matters, because the user has to keep reading and correcting the values underneath. Nothing outside this control needs the type, so it stays private.

The mark also needs a clear end. I remove it at the start of every VerifyParameters call, before any child is asked. If the same section fails again it gets a fresh outline, and if another one fails the old outline does not linger beside the new one. The children receive the owner window and title, so they probably show a message box of their own. Clearing first means no stale outline sits behind that message, and the new outline appears once the child has returned.

SetParameters is the other moment when the mark becomes wrong. It hands a new list to every child, and an outline from an earlier check says nothing about those values. Clearing there, ahead of the first child, covers a view that is reused for another schedule. On a view that has never failed a check the field is null and the clearing method does nothing. I do not try to clear on every keystroke: that would need change notifications from the children, and I would have to check whether they offer any.

Take a case where the branch section accepts its input and the last days section rejects it. Today the method returns false with the controlToFocus that the last days child supplies, and the view looks as it did before. With the change the same false and the same control come back, and the last days section now carries a red outline. If the user corrects it and the drill-in section then rejects its input, the next check removes the outline from last days and puts one on the drill-in section. If all three accept, the initial clearing has already removed the outline and none of the marking calls runs.

There are edge cases around the adorner layer. AdornerLayer.GetAdornerLayer returns null when the section has no layer above it, for instance when the control is not yet placed in a window. Marking then simply returns, since the check result has to work without the decoration. For removal I look up the outline's current visual parent instead of storing the layer, because WPF may already have detached the outline if the view was taken out of its window. In that case there is no parent to remove it from, and only the field is reset.

Compatibility is simple. ReportParamCollectorFactory creates this control with its parameterless constructor and adds it to a list, and that keeps compiling and working, because everything I add is private. Two more namespaces are needed, System.Windows.Documents for the adorner types and System.Windows.Media for drawing and the visual tree helper, both part of WPF. The header comment describes what a failed check does, so it has to mention the outline, as does the summary on VerifyParameters.

A test should host the control in a shown window and make one section fail. It should pin down that this section, and only this one, has an adorner from this control, while false and the child's focus control still come back. Further cases are a second failure in a different section, which must move the outline, and a SetParameters call after a failure, which must remove it. One more case should verify the control outside any window, where a rejected value must still return false without an exception.

@@ -2,11 +2,14 @@
  * Collects and checks the scheduling parameters for report 205 through three child collectors from
  * the XAML: branch, last days and list drill-in data. SetParameters hands one list to every child,
  * and GetParameters has each child append its values to a new list. VerifyParameters checks the
- * children in that same order and returns the first failure. There is no node group collector
+ * children in that same order and returns the first failure, leaving a red outline around the child
+ * that failed until the next check or the next SetParameters. There is no node group collector
  * here, so nothing in this control reacts to branch changes.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Media;
 
 using ObmeLix.UI.Dashboard.Resource;
 using ObmeLix.UI.Dashboard.Util;
@@ -27,6 +30,56 @@
         {
             // Builds the three child collectors that every interface member below casts and calls.
             InitializeComponent();
+        }
+        #endregion
+
+        #region Failed Section Outline
+        /// <summary>
+        /// Outline over the section that failed the last check; null when no section is marked.
+        /// </summary>
+        private SectionOutline failedSectionOutline;
+
+        private void MarkFailedSection(UIElement section)
+        {
+            // No layer means the section is not hosted in a window; the check works without a mark.
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(section);
+            if (layer == null)
+            {
+                return;
+            }
+
+            this.failedSectionOutline = new SectionOutline(section);
+            layer.Add(this.failedSectionOutline);
+        }
+
+        private void ClearFailedSection()
+        {
+            if (this.failedSectionOutline == null)
+            {
+                return;
+            }
+
+            // The parent is null if the outline was already detached together with the view.
+            AdornerLayer layer = VisualTreeHelper.GetParent(this.failedSectionOutline) as AdornerLayer;
+            if (layer != null)
+            {
+                layer.Remove(this.failedSectionOutline);
+            }
+            this.failedSectionOutline = null;
+        }
+
+        private sealed class SectionOutline : Adorner
+        {
+            public SectionOutline(UIElement section)
+                : base(section)
+            {
+                this.IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(null, new Pen(Brushes.Red, 1.0), new Rect(this.AdornedElement.RenderSize));
+            }
         }
         #endregion
 
@@ -66,6 +119,9 @@
 
         void IReportParamCollector.SetParameters(ObmeLix.UI.Dashboard.Common.ParamString.IParamList paramList)
         {
+            // An outline from an earlier check says nothing about the values being loaded.
+            this.ClearFailedSection();
+
             ((Common.ICollectorControl)this.branchCollector).SetParameters(paramList);
             ((Common.ICollectorControl)this.lastDaysCollector).SetParameters(paramList);
             ((Common.ICollectorControl)this.listDrillInDataCollector).SetParameters(paramList);
@@ -86,22 +142,28 @@
 
         /// <summary>
         /// Stops at the first child that rejects its input and returns false with that child's
-        /// controlToFocus; the remaining children are not checked.
+        /// controlToFocus; the remaining children are not checked. The rejecting child is outlined,
+        /// and the outline of any earlier check is removed first.
         /// </summary>
         bool IReportParamCollector.VerifyParameters(ObmeLix.UI.Dashboard.Common.ParamString.IParamList paramList, Window ownerForMessage, string titleForMessage, out Control controlToFocus)
         {
+            this.ClearFailedSection();
+
             if (!((Common.ICollectorControl)this.branchCollector).VerifyParameters(paramList, ownerForMessage, titleForMessage, out controlToFocus))
             {
+                this.MarkFailedSection(this.branchCollector);
                 return false;
             }
 
             if (!((Common.ICollectorControl)this.lastDaysCollector).VerifyParameters(paramList, ownerForMessage, titleForMessage, out controlToFocus))
             {
+                this.MarkFailedSection(this.lastDaysCollector);
                 return false;
             }
 
             if (!((Common.ICollectorControl)this.listDrillInDataCollector).VerifyParameters(paramList, ownerForMessage, titleForMessage, out controlToFocus))
             {
+                this.MarkFailedSection(this.listDrillInDataCollector);
                 return false;
             }
 
